Some tables are marked as required to start while the tables they appear to depend on are marked optional. EmployeeAddress, SpeedPage, TaxGroupItems and Inventory are required, but Addresses, SpeedMenu, TaxGroups and SubCategory are not. Anything that relies on the flag can treat start-up as complete while required rows still point at data that has not arrived. Those four tables should be required as well. Callers will see four more required entries and four fewer optional ones; keys, counts and every other table's flag stay as they are. The descriptive comments should match the new totals.

The registry gives every table its own IsRequiredToStart value, and nothing compares one entry with another. That leaves room for contradictions, and there are four. TaxGroupItems is true while TaxGroups is false, SpeedPage is true while SpeedMenu is false, EmployeeAddress is true while Addresses is false, and Inventory is true while SubCategory is false. In each pair the required table looks like the dependent one. I infer that from the names, since the entries record no relations, but the pattern is consistent enough that I read it as an oversight and not as a choice.

The effect depends on who reads the flag. GlobalPM assigns the result of RegisterEntities to ManagedEntityList, and probably some start-up or sync code then filters that list on IsRequiredToStart to decide what must be present before the application opens. With the present values such a filter asks for tax group items and not for the groups that own them. The items can then be there while the groups are missing, which is worse than having neither, because the required set claims to be sufficient.

Take the row stored under dboWrapper("TaxGroups"). Today it has IsRequiredToStart false, LocalEntities 0, RemoteEntities 0 and TableKey "TaxGroups", so a filter for required rows drops it while keeping the TaxGroupItems row. With the new value the same lookup returns the same key, counts and TableKey, but the flag is true and the filter keeps both. SubCategory behaves the same way: today a filter keeps Departments and Categories and drops SubCategory even though Inventory is kept, and afterwards all three levels pass together with Inventory.

The opposite repair would be to make the four dependent tables optional. That also removes the contradiction, but it weakens start-up: the application could then open without Inventory, which is hard to defend for a back office. Raising the parents only asks for more data and never less. I also considered working out the flag from declared relations between entries, but nothing here holds such relations, so it would mean a new member on RecordRow and a resolution step for four values. Setting the flag on each entry is how the registry already works, and I stay with that.

I keep the correction narrow. Zout, Customer, CustomerAddress and DiscountLevels remain optional. Customer and CustomerAddress are optional together, so they do not contradict each other, and I see no required table beside them that plainly needs Zout or DiscountLevels. EmployeeCommissionHistory may have a parent of its own, but its name does not settle which table that would be, so I leave it alone and do not guess.

The comments need the same care as the values, because several of them state the old flags as fact. The header counts 29 required and 58 optional entries, which becomes 33 and 54 with the total of 87 unchanged. The remark about a run of seven optional entries no longer holds, since three of the seven become required and four are left. The remark that a filter drops SubCategory turns around completely, and the running total next to Vendor moves to 33. I also want a short reminder beside SpeedPage and TaxGroupItems, because that is where someone might later relax one flag and forget its partner.

The cost is that start-up may wait for four more tables. One case still has to be checked in the code that reads the flag: whether it treats a required table with no rows as a failure. A shop that uses no subcategories could have a legitimately empty SubCategory table, and comparing the local count with the remote count would accept that, while insisting on a count above zero would not.

A test should pin the relation more than the total. For each of the four pairs, if the dependent row is required then the parent row must be too. It is also worth asserting that Zout, Customer, CustomerAddress and DiscountLevels are still optional, and that the four changed rows keep zero counts and their TableKey. Since RegisterEntities is private, such a test probably has to go through ManagedEntityList or reflection.

@@ -2,9 +2,11 @@
  * Builds the registry of tables that GlobalPM works with, as a dictionary from a key made by
  * dboWrapper to a RecordRow describing each table. Each of the 87 entries names its table through
  * typeof(T).Name of a Model class, sets whether the table is required to start, and sets its local
- * and remote entity counts to zero. 29 entries are required to start and the other 58 are not. The
- * method is private and static and builds a fresh dictionary on each call. Any counts later
- * written into the rows live only in the dictionary the caller keeps.
+ * and remote entity counts to zero. 33 entries are required to start and the other 54 are not. When
+ * a link, item or detail table is required, the table it belongs to is meant to be required too, so
+ * that start-up does not accept rows whose parent is missing. The method is private and static and
+ * builds a fresh dictionary on each call. Any counts later written into the rows live only in the
+ * dictionary the caller keeps.
  */
 using AppHelper;
 using BackOfficeV2_1.Database.Utilities.Models;
@@ -55,24 +57,27 @@
             context.Add(dboWrapper("Employee"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Employee).Name });
             context.Add(dboWrapper("EmployeeRole"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(EmployeeRole).Name });
             context.Add(dboWrapper("CompanyLocation"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(CompanyLocation).Name });
-            // Addresses begins a run of seven entries, up to DiscountLevels, whose
-            // IsRequiredToStart is false. The flag is set on each entry, not by its position, so
-            // moving an entry within the list does not change whether it is required.
-            context.Add(dboWrapper("Addresses"), new RecordRow { IsRequiredToStart = false, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Addresses).Name });
-            context.Add(dboWrapper("SpeedMenu"), new RecordRow { IsRequiredToStart = false, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(SpeedMenu).Name });
-            context.Add(dboWrapper("TaxGroups"), new RecordRow { IsRequiredToStart = false, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(TaxGroups).Name });
+            // Addresses, SpeedMenu and TaxGroups are required to start because EmployeeAddress,
+            // SpeedPage and TaxGroupItems further down are required and depend on them. The four
+            // entries after them, Zout to DiscountLevels, have IsRequiredToStart false. The flag
+            // is set on each entry, not by its position, so moving an entry within the list does
+            // not change whether it is required.
+            context.Add(dboWrapper("Addresses"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Addresses).Name });
+            context.Add(dboWrapper("SpeedMenu"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(SpeedMenu).Name });
+            context.Add(dboWrapper("TaxGroups"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(TaxGroups).Name });
             context.Add(dboWrapper("Zout"), new RecordRow { IsRequiredToStart = false, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Zout).Name });
             context.Add(dboWrapper("Customer"), new RecordRow { IsRequiredToStart = false, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Customer).Name });
             context.Add(dboWrapper("CustomerAddress"), new RecordRow { IsRequiredToStart = false, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(CustomerAddress).Name });
             context.Add(dboWrapper("DiscountLevels"), new RecordRow { IsRequiredToStart = false, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(DiscountLevels).Name });
-            // Departments and Categories are required to start, while SubCategory, added right
-            // after them, is not. Any filter on IsRequiredToStart therefore keeps the first two
-            // and drops SubCategory.
+            // Departments, Categories and SubCategory are all required to start, because the
+            // required Inventory table below is classified by all three levels. Any filter on
+            // IsRequiredToStart therefore keeps the three together with Inventory. SubCategory
+            // must not be made optional while Inventory is required.
             context.Add(dboWrapper("Departments"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Departments).Name });
             context.Add(dboWrapper("Categories"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Categories).Name });
-            context.Add(dboWrapper("SubCategory"), new RecordRow { IsRequiredToStart = false, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(SubCategory).Name });
+            context.Add(dboWrapper("SubCategory"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(SubCategory).Name });
             // From Vendor through TaxCategory, all fifteen entries are required to start, which
-            // brings the required total to 29 of the 87 entries.
+            // brings the required total to 33 of the 87 entries.
             context.Add(dboWrapper("Vendor"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Vendor).Name });
             context.Add(dboWrapper("InvWebField"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(InvWebField).Name });
             context.Add(dboWrapper("Inventory"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Inventory).Name });
@@ -82,6 +87,9 @@
             context.Add(dboWrapper("EmployeeAddress"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(EmployeeAddress).Name });
             context.Add(dboWrapper("EmployeeAssignStore"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(EmployeeAssignStore).Name });
             context.Add(dboWrapper("EmployeeCommissionHistory"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(EmployeeCommissionHistory).Name });
+            // SpeedPage depends on SpeedMenu and TaxGroupItems on TaxGroups, just as
+            // EmployeeAddress above depends on Addresses. While one of these is required, the
+            // table it depends on must be required too, so never make only the parent optional.
             context.Add(dboWrapper("SpeedPage"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(SpeedPage).Name });
             context.Add(dboWrapper("TaxGroupItems"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(TaxGroupItems).Name });
             context.Add(dboWrapper("Tenders"), new RecordRow { IsRequiredToStart = true, LocalEntities = 0, RemoteEntities = 0, TableKey = typeof(Tenders).Name });
